Fix the ceiling holes in the home chasm so that each one is a single, properly framed opening. Today a hole that starts on a light panel loses its starting cell and can end up as separate gaps on either side of the light. Two holes can run together yet still count as two, and a very small ceiling grid can throw. The grid bar along a hole's rim is also sometimes missing on the west and south sides, though never on the east and north. The returned number should match the holes really cut, and layouts must stay reproducible from the seed.

The hole loop draws a starting cell, puts it in a list, and grows the list by orthogonal steps until it reaches a target of 5 to 14 cells or uses up 200 attempts. Every grown cell is checked: it must stay off the outer ring, must not already be in the list and must not be a troffer. The starting cell gets none of these checks. It is only filtered at the end, when the cells are marked in `gone`, and that late filter is the root of the split holes.

Take a 20 by 20 grid and a starting cell of (5, 6). `Troffer(5, 6)` is true, because 5 % 4 is 1, 6 % 5 is 1 and 6 is below 19. Growth from there can still step to (4, 6) and (6, 6), and from those to (3, 6) and (7, 6). With a target of 5 the list is full, but the final filter drops (5, 6). What gets opened is two cells on one side of the light and two on the other, four in all, and the code counts that as one hole. By the troffer pattern roughly one starting cell in ten is affected, so this is no exotic case.

The second weakness is that holes know nothing of each other. The duplicate check looks only at the current list, never at `gone`. If the first hole contains (8, 8) and the second starts at (9, 8), the two become one opening, yet the count was fixed by the 45% roll before anything grew, so the function still returns 2.

The third concerns small grids. `Max(1, …)` keeps `Next` from throwing, but it pins the start at index 2 whether or not that index exists. With `nx` equal to 2, writing `gone[2, …]` is out of range. With `nx` equal to 3 the start is column 2, which is the outer ring that grown cells are forbidden to touch. A real chasm ceiling is probably much larger than that, but the existing comment claims to handle small grids and only handles half the problem.

All three come from the same gap: there is no single statement of which cells a hole may occupy. I want one predicate, `Free`, which says a cell is off the outer ring, is not a troffer, and has no cell of an earlier hole on it or among its eight neighbours. The growth step and the choice of start both use it, so the filter at the end has nothing left to do and can go. `gone` is written only once a hole is finished, so during growth it holds earlier holes only, and the hole never blocks itself.

I check all eight neighbours rather than four because two holes meeting at a corner would still read as one ragged opening. With the diagonal included, at least one intact cell stands between them in every direction.

For a bad start, the obvious alternative is to draw again until the start is good. I prefer not to, because the draws come from the shared `Random`, and the caller goes on to hand that same generator to the furniture pass. A retry loop needs its own cap and makes consumption depend on luck. Instead I keep the two draws for the position and move the start to the nearest usable cell by squared distance, with ties going to the first in scan order. That is deterministic and costs no random numbers. In the example, (5, 6) becomes (4, 6), the first of the free cells at distance one, and the hole grows from there as one connected piece.

Separating the holes brings a new risk. The first hole can cut off a narrow pocket against the outer ring, and a second start could settle in a pocket of one or two cells, leaving a pinprick. So the start must also have room for the minimum of five connected free cells, which `HasRoom` checks with a short flood fill that stops as soon as it has seen enough. I ask for the minimum rather than the full target because a hole between 5 and 14 cells is still within the intended range, and insisting on the target would reject usable ceiling for no gain.

If no cell qualifies, that hole is skipped. The count therefore has to be taken as holes are cut, not from the roll, so `holes` now starts at zero and goes up after the marking. The result can be 1 where 2 were rolled, or 0 on a tiny grid. The caller just stores it in an `int`, but it should be confirmed that nothing further on assumes at least one hole. With `nx` at 2 no column passes the ring test, so the function returns 0 instead of throwing; with `nx` at 3 only column 1 is left, and a hole appears only if that column has five free cells in a row.

The rim is the other half of a properly framed opening. Each hole cell draws its west and south bars only when a roll exceeds 0.15, but its east and north bars always when the neighbour is intact. A gap in the grid makes sense inside the hole, where tiles and bars have come down together, but not where the bar still borders standing ceiling. With a roll of 0.10 and an intact west neighbour, the present code leaves that edge bare, while the same edge on the east side would have its bar.

I let the west and south bars also appear whenever the neighbour on that side is not gone. The order inside the condition matters: the roll stands first, so it is still drawn for every hole cell and the later draws do not shift. Testing the neighbour first would skip the roll along the rim and move everything after it. With the same 0.10 roll, a rim edge now gets its bar and an edge between two hole cells still goes without.

For reproducibility, the same seed still gives the same layout from one run to the next. Compared with today, a ceiling whose starts were already on good cells and whose holes stayed apart keeps its hole shapes, since the position, the target and the growth steps are drawn in the same order under equivalent rules. Only its rim bars fill in. Where a start moves or a step is refused, the number of growth draws can differ, and the rest of the tile, furniture included, changes with it. That is unavoidable when the hole itself changes, but players sharing a level probably need the same version.

The search is cheap enough for build time. It scans the interior once per hole, and both `Free` and the flood fill run only for cells closer than the best found so far, with the fill ending at five cells. A list with `Contains` matches how the growth loop already works and is fine at that size.

A test should run many seeds over a grid of ordinary size and check that no opened cell is a troffer or on the outer ring, that the connected groups of opened cells equal the returned number, and that each group has at least five cells. The 200-attempt cap means the last point is overwhelmingly likely rather than strictly proven. Fixed cases are worth adding for a start on a troffer, for two starts side by side, for grids two and three cells wide, and for a rim with a low roll on its west side.

@@ -1,6 +1,6 @@
 /*
  * Builds the procedural geometry for a chasm tile's upper storey and registers the door connector
- * prefabs. The ceiling builder snaps a cell grid inside the given rectangle and grows one or two
+ * prefabs. The ceiling builder snaps a cell grid inside the given rectangle and grows up to two
  * random holes in it. It then emits ceiling tiles, paired-cell troffer panels with some light
  * anchors, grid wires and loose tiles around the holes, and a void box above. The doorway builder
  * adds reveal walls plus a DunGen doorway carrying a blocker plug and a hidden casing. The
@@ -23,7 +23,8 @@
     /// Snaps the grid origin up to the next multiple of `cell` and counts the whole cells that fit,
     /// then fills the leftover margins with strips. Example with cell 0.8 over x from -3.1 to 3.1:
     /// ox = ceil(-3.875)·0.8 = -2.4 and nx = floor(5.5/0.8) = 6, so the grid spans -2.4..2.4 and
-    /// the strips cover the 0.7 margins. Returns the number of holes grown, which is 1 or 2.
+    /// the strips cover the 0.7 margins. Returns the number of separate holes cut, which is the 1
+    /// or 2 that were rolled, or fewer when the grid has no room left for one.
     /// </summary>
     private static int HomeChasmCeiling(TileBuildContext ctx, float x0, float x1, float z0, float z1, float top, Random rng)
     {
@@ -47,9 +48,54 @@
         // each panel covers two stacked cells. The last row is excluded. For example, c=5 gives
         // troffer cells at r=6 and r=7.
         bool Troffer(int c, int rr) => c % 4 == 1 && ((rr % 5 == 1) || (rr % 5 == 2)) && rr < nz - 1;
-        // Treats out-of-grid indices as not gone, so grid-edge hole cells still get wires and
-        // hinge edges on that side.
+        // Treats out-of-grid indices as not gone, so neighbours can be probed without a bounds
+        // check.
         bool Gone(int c, int rr) => c >= 0 && rr >= 0 && c < nx && rr < nz && gone[c, rr];
+        // Fewest cells a hole is meant to have.
+        const int minHole = 5;
+        // Tells whether a new hole may open this cell. It must lie off the outer ring of the grid,
+        // must not be a troffer, and must have no cell of an earlier hole on it or among its eight
+        // neighbours, so intact ceiling always remains between two holes.
+        bool Free(int c, int rr)
+        {
+            if (c < 1 || rr < 1 || c >= nx - 1 || rr >= nz - 1) return false;
+            if (Troffer(c, rr)) return false;
+            for (int dc = -1; dc <= 1; dc++)
+                for (int dr = -1; dr <= 1; dr++)
+                    if (Gone(c + dc, rr + dr)) return false;
+            return true;
+        }
+        // Flood-fills free cells from the free cell (c, rr) by orthogonal steps and tells whether
+        // at least `enough` of them are connected, counting the start itself.
+        bool HasRoom(int c, int rr, int enough)
+        {
+            var seen = new List<(int x, int z)> { (c, rr) };
+            for (int i = 0; i < seen.Count && seen.Count < enough; i++)
+            {
+                var (fx, fz) = seen[i];
+                foreach (var (mx, mz) in new[] { (fx - 1, fz), (fx + 1, fz), (fx, fz - 1), (fx, fz + 1) })
+                    if (Free(mx, mz) && !seen.Contains((mx, mz))) seen.Add((mx, mz));
+            }
+            return seen.Count >= enough;
+        }
+        // Finds the free cell nearest to (wx, wz) that has room for a hole of `minHole` cells. Ties
+        // go to the first cell in scan order and no random numbers are drawn, so the result depends
+        // only on the grid and the holes cut so far. Returns false when no cell qualifies.
+        bool NearestSeed(int wx, int wz, out int sx, out int sz)
+        {
+            sx = sz = -1;
+            int best = int.MaxValue;
+            for (int c = 1; c < nx - 1; c++)
+                for (int rr = 1; rr < nz - 1; rr++)
+                {
+                    int dist = (c - wx) * (c - wx) + (rr - wz) * (rr - wz);
+                    if (dist >= best || !Free(c, rr) || !HasRoom(c, rr, minHole)) continue;
+                    best = dist;
+                    sx = c;
+                    sz = rr;
+                }
+            return best != int.MaxValue;
+        }
         // Emits a square 0.01 smaller than half a cell on each side, centred on `cen` and oriented
         // by `rot`. It is drawn as two quads with opposite normals so it shows from above and
         // below, using the lower-left quarter of the texture.
@@ -62,17 +108,22 @@
                 mb.Quad(a, b, c2, d2, nrm,
                     new Vector2(0f, 0f), new Vector2(0f, .5f), new Vector2(.5f, .5f), new Vector2(.5f, 0f));
         }
-        // One hole always, with a 45% chance of a second.
-        int holes = 1 + (R() < 0.45f ? 1 : 0);
-        for (int h = 0; h < holes; h++)
-        {
-            // Seeds each hole at least two cells in from the low edges; `Max(1, …)` keeps `Next`
-            // valid on small grids, which pins the seed at index 2.
+        // One hole is always attempted, with a 45% chance of a second. `holes` counts only those
+        // that are really cut.
+        int attempts = 1 + (R() < 0.45f ? 1 : 0);
+        int holes = 0;
+        for (int h = 0; h < attempts; h++)
+        {
+            // Draws a position at least two cells in from the low edges; `Max(1, …)` keeps `Next`
+            // valid on small grids. The position may be a troffer, touch the first hole or lie
+            // outside a small grid, so it is only a wish that `NearestSeed` resolves below.
             int hx = 2 + rng.Next(Mathf.Max(1, nx - 4)), hz = 2 + rng.Next(Mathf.Max(1, nz - 4));
-            var cells = new List<(int x, int z)> { (hx, hz) };
             // Target size is 5 to 14 cells. The 200-attempt cap below lets a hole end smaller when
             // growth keeps hitting rejected cells.
-            int want = 5 + rng.Next(10);
+            int want = minHole + rng.Next(10);
+            // Without room for even the smallest hole the ceiling stays closed here.
+            if (!NearestSeed(hx, hz, out int seedX, out int seedZ)) continue;
+            var cells = new List<(int x, int z)> { (seedX, seedZ) };
             for (int g = 0; cells.Count < want && g < 200; g++)
             {
                 var (bx, bz) = cells[rng.Next(cells.Count)];
@@ -82,14 +133,15 @@
                 int ddx = rng.Next(3) - 1;
                 int ddz = ddx == 0 ? (rng.Next(2) == 0 ? -1 : 1) : 0;
                 int nx2 = bx + ddx, nz2 = bz + ddz;
-                // Grown cells stay off the outer ring of the grid.
-                if (nx2 < 1 || nz2 < 1 || nx2 >= nx - 1 || nz2 >= nz - 1) continue;
-                // Grown cells never land on troffers or duplicate a cell already in the hole.
-                if (cells.Contains((nx2, nz2)) || Troffer(nx2, nz2)) continue;
+                // Grown cells obey the same rule as the seed and never duplicate a cell already in
+                // the hole.
+                if (!Free(nx2, nz2) || cells.Contains((nx2, nz2))) continue;
                 cells.Add((nx2, nz2));
             }
-            // The seed cell is never checked against `Troffer`, so it is filtered here instead.
-            foreach (var (c, r) in cells) if (!Troffer(c, r)) gone[c, r] = true;
+            // Marked only once the hole is complete, so that `Free` sees earlier holes but never
+            // the one still growing. Every cell passed `Free`, so the hole is one connected piece.
+            foreach (var (c, r) in cells) gone[c, r] = true;
+            holes++;
         }
         mb = UM(ck);
         var panels = UM(pk);
@@ -112,12 +164,14 @@
                 float x = ox + c * cell, z = oz + r * cell;
                 if (gone[c, r])
                 {
-                    // Each hole cell draws thin bars on its west and south edges with 85% odds
-                    // each.
+                    // Each hole cell draws thin bars on its west and south edges. A bar between two
+                    // hole cells is there with 85% odds, while a bar on the rim, next to intact
+                    // ceiling, is always there. The roll comes first in each condition so that it
+                    // is drawn for rim edges too and the random sequence does not depend on them.
                     const float planTh = 0.15f;
-                    if (R() > planTh)
+                    if (R() > planTh || !Gone(c - 1, r))
                         wires.SolidBox(new Vector3(x, top - 0.015f, z + cell / 2), new Vector3(0.024f, 0.03f, cell), 0f, 1f, false, true);
-                    if (R() > planTh)
+                    if (R() > planTh || !Gone(c, r - 1))
                         wires.SolidBox(new Vector3(x + cell / 2, top - 0.015f, z), new Vector3(cell, 0.03f, 0.024f), 0f, 1f, false, true);
                     // East and north bars are drawn only when that neighbour is intact. A
                     // neighbouring hole cell handles the shared edge through its own west or south
